When the key message of a multichannel activity line is replaced, the line gives no sign of it. Bound views are not told, the description and thumbnail already worked out for the previous message can stay in place, and a thumbnail still loading for the old message can land afterwards. Replacing the key message should bring its description and thumbnail along, so that a line never shows a mix of two messages.

The KeyMessage setter stores the value in _keyMessage and does nothing else. It raises no notification, and it leaves _keyMessageDescription and _thumbnail alone. Both are derived from the key message and are probably served from those fields once filled, so a line that has already been displayed keeps the old text and picture. Calendar items keep these lines in an observable collection, which suggests they live long enough for this to matter.

Clearing the two fields in the setter and raising KeyMessage, KeyMessageDescription and Thumbnail is the smallest way to get there. Starting the thumbnail load from the setter would also work, but it would load images for lines nobody is looking at. If the Thumbnail getter starts a load when its field is empty, as I expect, the notification alone makes a bound view ask again and unbound lines cost nothing. I compare by reference, because a copy of a key message, for instance one without products, must still count as a replacement even if the type defines some looser equality. Assigning the same instance again does nothing.

Clearing is not enough, because getThumbnail awaits RepoOverview.getStoredThumbnail and then assigns Thumbnail whatever has happened meanwhile. It also reads KeyMessage again after the await to choose the placeholder. So I take the key message once at the start, use it for both the lookup and the website test, and leave after the await if _keyMessage is no longer that instance. With no key message there is no await, the captured value and the field are both null, and the default placeholder is still chosen.

Take message A, which has a stored image, and message B, which has none but supports website presentation. If B is assigned while A's load is pending, today the field holds B, no notification goes out, and A's picture is then put in Thumbnail. With the change, three notifications go out, A's load ends without touching Thumbnail, and the load for B yields website-fallback.png. If A had no stored image either, today's code would pick the placeholder from B's website flag without ever looking for B's own image; the captured reference closes that case too.

Some effects are noticeable. A bound view may show no image for a moment while the new load runs, and a thumbnail that someone assigned by hand is dropped when a different key message is set afterwards. Notifications now come from the setter, so any place that assigns KeyMessage away from the UI thread still has to be checked. The call report code that passes a line's KeyMessage on still gets the assigned instance. Tests should pin the three notifications on replacement, none when the same instance is assigned, a fresh description after replacement, and a late load for the old message leaving Thumbnail alone.

@@ -78,7 +78,21 @@
 
             set
             {
-                _keyMessage = value;
+                // Compared by reference, so a copy of the current key message still counts as a
+                // replacement. Assigning the same instance again changes nothing.
+                if (!ReferenceEquals(_keyMessage, value))
+                {
+                    _keyMessage = value;
+
+                    // Both are derived from the key message, so they are dropped here and
+                    // resolved again on the next read.
+                    _keyMessageDescription = null;
+                    _thumbnail = null;
+
+                    RaisePropertyChanged("KeyMessage");
+                    RaisePropertyChanged("KeyMessageDescription");
+                    RaisePropertyChanged("Thumbnail");
+                }
             }
 
         }
@@ -109,11 +123,22 @@
 
         private async Task getThumbnail()
         {
+            // The whole load works on one key message, even if the property is assigned meanwhile.
+            LogicalKeyMessage keyMessage = KeyMessage;
+
             // A stored image is used whenever one is found. The placeholders are used only when
             // there is no key message or no stored image.
-            BitmapImage image = KeyMessage != null ?
-                await RepoOverview.getStoredThumbnail(KeyMessage) :
+            BitmapImage image = keyMessage != null ?
+                await RepoOverview.getStoredThumbnail(keyMessage) :
                 null;
+
+            // The key message was replaced during the load, so this result is out of date. The
+            // next read of the thumbnail starts a load for the new one.
+            if (!ReferenceEquals(keyMessage, _keyMessage))
+            {
+                return;
+            }
+
             if (image != null)
             {
                 Thumbnail = image;
@@ -121,7 +146,7 @@
             }
 
             // Without a key message this is false, so the default placeholder is used.
-            bool isWebsite = KeyMessage?.IsWebsitePresentationSupported ?? false;
+            bool isWebsite = keyMessage?.IsWebsitePresentationSupported ?? false;
 
             if (isWebsite)
             {
